The demo scenario is hard-wired to the single built-in level. It always slides the bomb to cell [3,3] and then plays exactly two upward moves. Any other map or demo script means editing the code.

I want the demo's bomb cell and its sequence of moves to be settable on the component, so other levels can be shown. With no settings changed, the current demo must play exactly as it does today.

Today DoScenario sends the freshly created bomb to `_arrayOfShapes[3,3]` over 1.5 s. ActivateBombSequence then waits, calls `activateBomb` on that same `[3,3]` entry, and waits again between two literal `MoveUp()` calls. After one last wait it reloads "Animation". The cell and the moves are literals in two methods. They only make sense for the one 6×6 level: player at (3,1), item at (3,2), wall at (3,3), target at (3,4). A different map in `levels_map`, or a different scenario index, needs a matching script, and there is no way to give one without touching this code.

I will expose the cell as two public ints, `scenario_bomb_x` and `scenario_bomb_y`, defaulting to 3 and 3. The moves become a public `List<MoveDirection>` defaulting to UP, UP. The coroutine keeps its shape. It waits, blows the chosen cell, then for each listed move waits `waitTime` and performs it, then waits once more and reloads. A small private switch maps a MoveDirection to MoveUp, MoveDown, MoveLeft or MoveRight, and ignores NONE.

I call the Move methods directly, as the demo already does. Routing through the shared `NextMove` path probably brings in the win check and its scene change, which the demo should not trigger. I also considered encoding the script inside the level strings. Start already reads the last string as the grid size and the string after the rows as the bomb count, so that would change the map format other code relies on. Plain fields keep the map format untouched. They also work both for the component added at runtime with `AddComponent<Animations>()`, which gets the initializer values, and for one set up in the inspector.

On the worked example, the defaults give the same timeline as now. That is wait, blast at (3,3), wait, UP pushing the item to (3,3) as '$' with the player at (3,2), wait, UP pushing it onto (3,4) as '*', wait, reload. With a list of just UP, the run stops after the first push and reloads one wait later. An empty list blasts the wall and reloads after a single wait. A bomb cell outside the grid still throws on the array index, just as a bad literal would today.

The doc comments on DoScenario and ActivateBombSequence name [3,3] and "the first MoveUp". I reword them to describe the configured cell and moves, and mark the worked run as the default case. A test should pin down three things. The default fields must reproduce the two-push run and the final '*' at (3,4). A one-move list must leave '$' at (3,3). The number of waits must be the move count plus two.

@@ -114,6 +114,12 @@
 	/// Latest bomb made by createBomb; activateBomb and destroyBomb remove it.
 	/// </summary>
 	private Object tempBomb;
+	/// <summary>
+	/// Demo script: the cell the bomb slides to and blows up, and the moves played after the blast,
+	/// one per wait. The defaults fit the level above.
+	/// </summary>
+	public int scenario_bomb_x = 3, scenario_bomb_y = 3;
+	public List<MoveDirection> scenario_moves = new List<MoveDirection>{MoveDirection.UP, MoveDirection.UP};
 	// Use this for initialization
 	void Start () {
 		// Start runs once: clear any pending move, then read the level chosen by
@@ -934,7 +940,7 @@
 	
 	/// <summary>
 	/// Scripted demo started once from Start after 1 s: it spawns a bomb, turns dragging off and
-	/// slides the bomb to cell [3,3] over 1.5 s.
+	/// slides the bomb to cell [scenario_bomb_x,scenario_bomb_y] over 1.5 s.
 	/// </summary>
 	private void DoScenario(){
 		//bomba
@@ -943,24 +949,36 @@
 		// needs at least one bomb.
 		tempBomb.GetComponent<DragAndDrop>().enabled = false;
 		//sposta
-		tempBomb.rigidbody2D.DOMove(new Vector2(_arrayOfShapes[3,3].transform.position.x,_arrayOfShapes[3,3].transform.position.y), 1.5f);
+		GameObject bomb_cell = _arrayOfShapes[scenario_bomb_x,scenario_bomb_y];
+		tempBomb.rigidbody2D.DOMove(new Vector2(bomb_cell.transform.position.x,bomb_cell.transform.position.y), 1.5f);
 		// The coroutine waits the same 1.5 s, so the blast fires as the bomb arrives.
 		StartCoroutine(ActivateBombSequence(1.5f));
 	}
+	
+	// Plays one scripted demo move; NONE does nothing.
+	private void DoScenarioMove(MoveDirection dir){
+		switch(dir){
+			case MoveDirection.UP: MoveUp(); break;
+			case MoveDirection.DOWN: MoveDown(); break;
+			case MoveDirection.LEFT: MoveLeft(); break;
+			case MoveDirection.RIGHT: MoveRight(); break;
+		}
+	}
 
     /// <summary>
-    /// Worked run on the shown map: player at (3,1), item at (3,2), wall at (3,3), target at (3,4).
+    /// Blows the scenario cell, then plays scenario_moves one per wait. With the defaults, the worked
+    /// run on the shown map: player at (3,1), item at (3,2), wall at (3,3), target at (3,4).
     /// The blast opens (3,3), the first MoveUp pushes the item there as '$' with the player at
     /// (3,2), and the second pushes it onto the target as '*' with the player at (3,3). The scene
     /// then reloads, so the demo repeats.
     /// </summary>
     IEnumerator ActivateBombSequence(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-		activateBomb(_arrayOfShapes[3,3]);
-		yield return new WaitForSeconds(waitTime);
-		MoveUp();
-		yield return new WaitForSeconds(waitTime);
-		MoveUp();
+		activateBomb(_arrayOfShapes[scenario_bomb_x,scenario_bomb_y]);
+		foreach(MoveDirection dir in scenario_moves){
+			yield return new WaitForSeconds(waitTime);
+			DoScenarioMove(dir);
+		}
 		yield return new WaitForSeconds(waitTime);
 		Application.LoadLevel("Animation");
     }
